The block index keeps only the outermost Bof-Eof spans. A pair that opens and closes inside another is matched during the scan and then forgotten, so its bounds cannot be asked for, and reading the enclosing span by its bounds gives no way to tell the inner records from its own. Callers should be able to get the spans directly inside a given span, at any depth, and to read a span's records without those of the spans nested in it. A range that starts no closed span gives nothing for either. Existing lists and queries must return what they do today.

The scan already does the hard part of this. Every opening record pushes a span with e set to its offset, and every closing record pops the innermost one and fills in f. At that moment the code knows the exact bounds of every pair, nested or not. It then adds the span to UnmatchedSpans only when the stack has become empty, and a span popped while others are still open is simply discarded. The cause of the gap is that one condition with no other branch.

The consequence shows up when a span is read back. BlocksInSpan hands range.e and range.f to the map and yields whatever lies between them. Nothing in that query knows about inner pairs, so their records come out mixed in with those of the enclosing span. ExcelWorkbook reads its spans by passing e and f of the UnmatchedSpans entries to BlocksBetween, which has the same character. A consumer that wants only the outer records has to match openings and closings a second time.

Take a stream with an opening record at 0, a plain record at 10, an opening at 20, a plain record at 30, a closing at 40, a plain record at 44 and a closing at 60. Under the present lines the pop at 40 yields the span 20 to 40 while the span opened at 0 is still on the stack, so it is dropped. The pop at 60 empties the stack and UnmatchedSpans holds the single span 0 to 60. Reading that span passes 0 and 60 to the map, which presumably returns all seven records, and nothing in the index says that 20, 30 and 40 form a unit.

With the new lines UnmatchedSpans still holds only 0 to 60. NestedSpans for that span gives one entry, 20 to 40. OwnBlocksInSpan for 0 to 60 yields the records at 0, 10, 44 and 60, and for 20 to 40 it yields those at 20, 30 and 40. Each record inside the outer span appears in exactly one of the two results, and that is the property I care about most.

The simplest conceivable fix is to add every popped span to UnmatchedSpans. I reject it because existing callers index into that list by position. ExcelWorkbook treats the first entry specially and walks the rest, and since inner spans close before outer ones, an inner span could even land in front of its parent. The main list therefore has to keep its contents and its order, and the nested spans need a place of their own.

A flat second list of nested spans would be safe for callers, but it would leave them to work out which parent each entry belongs to. The stack answers that for free: once the closed span is popped, the entry on top is the one that directly encloses it. So I let the stack carry a small holder, SpanContents, with the bounds, the directly nested spans and the keys of the records that belong to the span itself. Closed holders are then stored by opening offset, because a record can open only one span.

For the records without nested ones I could instead query the map piecewise, from the start of the span to the first inner opening, then from the inner closing onwards, and so on. That depends on precisely what the two boolean arguments of the a overload mean at each bound, and the range query I can lean on only ever passes true for both. Getting it wrong would lose or duplicate a record at every seam. Noting each key during the scan avoids the question, and reading back goes through FindBlock, which already does a plain lookup by key.

Attribution needs some care at the two edges of a span. A closing record belongs to the span it closes, so its key has to be noted before the pop. An opening record belongs to the span it opens, not to the one around it, so it must not be credited to whatever is on top before the push. I therefore note the key before the switch for every kind except ObjectFlags.h, and let the opening case put its own key into the fresh holder. For the key I use reader.i(), the same expression that the standalone list uses, while the bounds keep using offset as they do now.

Records outside any span are credited to nobody, since the stack is empty when they are read. They stay in the block map and, where their kind asks for it, in the standalone list. A closing record with an empty stack still reaches the same check and throws the same InvalidDataException with the same text, because the new step before the switch does nothing when the stack is empty.

A span that is opened and never closed is a quieter case. Today it stays on the stack when the scan ends and appears nowhere, and I leave that alone, since rejecting such a stream would be a different decision. Its holder is never stored, so it cannot be queried. A pair closed inside it is stored under its own opening offset but is not reachable from UnmatchedSpans. A caller who happens to know that offset can still read it, which does no harm.

Both new queries identify a span by e alone. That is deliberate: one existing caller widens f by four before reading, and demanding an exact f would turn such a range into a silent miss. When no closed span starts at e, NestedSpans returns an empty list and OwnBlocksInSpan yields nothing. This matches the mild way FindBlock answers null for an unknown key, and it means a caller can recurse through the nesting without testing anything first.

Order comes out naturally. Keys are noted as the scan proceeds, so the records of a span follow the stream. Siblings cannot overlap, so they close in the same order in which they open, and the nested list needs no sorting. Only direct children are listed: with a third pair inside 20 to 40, that pair belongs to 20 to 40 and does not show up under 0 to 60. Deeper levels are reached by asking again with the child.

The price is one extra key for each record inside a span, plus two lists per span. Compared with the record and byte segment already stored for every offset, that is small, and it is paid once during the scan. The comment at the head of the class says that only outermost spans are kept and that the query methods go through the a overloads. Neither statement would hold any more, so the text has to change along with the code.

A test should feed the seven-record stream and pin down the single entry in UnmatchedSpans, the nested entry 20 to 40, and both sets of own records including their opening and closing ones. It should add two siblings in one parent to fix the order, a three-level nesting to show that grandchildren are not listed twice, and a range whose e starts no span to fix the empty answers. A lone closing record should still throw, and BlocksInSpan on the outer span should give the same records as before.

@@ -2,8 +2,10 @@
  * Indexes a stream of length-prefixed records by scanning it once in the constructor. Each record
  * is stored in the block map with its type's specification and a header-inclusive byte segment.
  * The resolver's kind for the type decides what else happens: the key goes to the standalone list,
- * an open span is pushed, or the innermost open span is closed. Only outermost Bof-Eof spans are
- * kept. The query methods read the stored records back through the map's a overloads.
+ * an open span is pushed, or the innermost open span is closed. Outermost Bof-Eof spans are listed
+ * on their own, and each closed span also remembers the spans directly inside it and the records
+ * that belong to it alone. The range queries read the stored records back through the map's a
+ * overloads; the records of one span without its nested spans are looked up key by key.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
     private RecordResolver resolver;
     private List<Span<ulong, ulong>> spans;
     private List<ulong> standaloneOffsets;
+    // Every closed span, nested or not, under the offset of its opening record.
+    private Dictionary<ulong, SpanContents> spanContents;
     private BlockMap<ulong, BiffRecord> blocks;
     public BlockIndex(RecordReader reader, RecordResolver resolver)
     {
@@ -23,7 +27,8 @@
         this.SetBlocks(new BlockMap<ulong, BiffRecord>());
         this.SetUnmatchedSpans(new List<Span<ulong, ulong>>());
         this.SetStandaloneOffsets(new List<ulong>());
-        var pairs = new Stack<Span<ulong, ulong>>();
+        this.spanContents = new Dictionary<ulong, SpanContents>();
+        var pairs = new Stack<SpanContents>();
         // The loop runs only while a whole 4-byte header fits. With the end at 100, a record at
         // offset 97 is not read because 97 + 4 > 100.
         for (ulong offset = reader.i(); offset + (2 + 2) <= reader.SourceEndPosition(); )
@@ -35,14 +40,18 @@
             // well as the body.
             this.Blocks().Add(reader.i(), new BiffRecord(type.Value, length.Value, new ByteSegment(data, 0L, (long)offset, length.Value + 4L), this.resolver.LookupInfo(type.Value)));
             var kind = resolver.LookupKind(type.Value);
+            // A record belongs to the innermost open span. A closing record is noted here, before
+            // its span is popped; an opening record belongs to the span it opens and is noted below.
+            if (kind != ObjectFlags.h && pairs.Count > 0)
+                pairs.Peek().Offsets.Add(reader.i());
             switch (kind)
             {
                 case ObjectFlags.n:
                     this.StandaloneOffsets().Add(reader.i());
                     break;
                 case ObjectFlags.h:
-                    var pair = default(Span<ulong, ulong>);
-                    pair.e = offset;
+                    var pair = new SpanContents(offset);
+                    pair.Offsets.Add(reader.i());
                     pairs.Push(pair);
                     break;
                 case ObjectFlags.cn:
@@ -50,12 +59,16 @@
                     if (pairs.Count == 0)
                         throw new InvalidDataException("Cannot match a pair of bof-eof record.");
                     var input = pairs.Pop();
-                    input.f = offset;
-                    // A span is kept only when the stack becomes empty, so nested pairs are
-                    // dropped. With openings at 0 and 20 and closings at 40 and 60, only the span
-                    // 0 to 60 is added.
+                    input.Bounds.f = offset;
+                    this.spanContents[input.Bounds.e] = input;
+                    // A span goes to the main list only when the stack becomes empty. Otherwise it
+                    // is handed to the span that directly encloses it, now on top of the stack.
+                    // With openings at 0 and 20 and closings at 40 and 60, the main list gets the
+                    // span 0 to 60, and the span 20 to 40 is nested in it.
                     if (pairs.Count == 0)
-                        this.UnmatchedSpans().Add(input);
+                        this.UnmatchedSpans().Add(input.Bounds);
+                    else
+                        pairs.Peek().Nested.Add(input.Bounds);
                     break;
             }
             // The next record begins after the header and body: a length of 10 advances the offset
@@ -74,6 +87,18 @@
     private void SetUnmatchedSpans(List<Span<ulong, ulong>> value)
     {
         spans = value;
+    }
+    /// <summary>
+    /// Gives the spans directly inside the span that opens at the range's e, in stream order.
+    /// Deeper spans are found by asking again with one of the results. The list is empty when
+    /// nothing is nested or no closed span opens there.
+    /// </summary>
+    public List<Span<ulong, ulong>> NestedSpans(Span<ulong, ulong> range)
+    {
+        SpanContents contents = null;
+        if (this.spanContents.TryGetValue(range.e, out contents))
+            return contents.Nested;
+        return new List<Span<ulong, ulong>>();
     }
     /// <summary>
     /// Index 记录标识列表。
@@ -105,6 +130,19 @@
         foreach (var item in this.Blocks().a(range.e, true, range.f, true))
             yield return item.Value;
     }
+    /// <summary>
+    /// Gives the records of the span that opens at the range's e, its opening and closing records
+    /// included, but without the records of the spans nested in it. Gives nothing when no closed
+    /// span opens there.
+    /// </summary>
+    public IEnumerable<BiffRecord> OwnBlocksInSpan(Span<ulong, ulong> range)
+    {
+        SpanContents contents = null;
+        if (!this.spanContents.TryGetValue(range.e, out contents))
+            yield break;
+        foreach (var offset in contents.Offsets)
+            yield return this.FindBlock(offset);
+    }
     public IEnumerable<BiffRecord> BlocksBetween(ulong first, ulong second)
     {
         foreach (var item in this.Blocks().a(first, true, second, true))
@@ -126,6 +164,23 @@
         BiffRecord record_1 = null; if (this.Blocks().TryGetValue(item, out record_1)) return record_1;
         return null;
     }
+    /// <summary>
+    /// A span together with what lies directly in it, collected while the span is open.
+    /// </summary>
+    private class SpanContents
+    {
+        public Span<ulong, ulong> Bounds;
+        // Keys of the span's own records in stream order, from its opening to its closing record.
+        public readonly List<ulong> Offsets = new List<ulong>();
+        // Spans directly inside this one in stream order. Deeper spans belong to these.
+        public readonly List<Span<ulong, ulong>> Nested = new List<Span<ulong, ulong>>();
+
+        public SpanContents(ulong opening)
+        {
+            this.Bounds = default(Span<ulong, ulong>);
+            this.Bounds.e = opening;
+        }
+    }
 }
 /// <summary>
 /// Supplies, for each record type, the specification attached to each record and the kind that
